Records from streams older than 2.0 carry two column distance values, but an end bolt grid keeps only the first. The second is read and thrown away, so a program opening such a file never learns that the two disagree, and saving in the current format loses the second for good. After reading an older record, callers should be able to see both distances, ask whether they differ, and choose which one the grid uses. The first must stay the default, records read from 2.0 streams must report no such pair, and the written format must not change.

I start with what the reader does for streams below 2.0. ReadOlderVersions takes the row and column counts, then two doubles in a row. The first goes into a local named DistColumnsWithEndError, the second goes into DistColumns, and the very next statement overwrites DistColumns with the local. The second value therefore lives for one statement and is gone. Reading it keeps the position in the stream right for the hole data that follows, and that is its only effect.

This matters because of what happens on saving. WriteRecord puts out a single column distance, DistColumns, between the column count and Pf. An older file that is opened and saved therefore ends up with one distance where it held two, and nothing tells the caller that a choice was made on its behalf. If the two numbers are equal, no harm is done. If they are not, a piece of the user's data disappears silently.

Take an older stream whose two distance lines are 5.5 and 5.25. Today DistColumns comes out as 5.5, 5.25 is nowhere on the record, and a save writes 5.5. With the new lines DistColumns is still 5.5 after the read, but FirstOlderDistColumns is 5.5, SecondOlderDistColumns is 5.25 and OlderDistColumnsDiffer is true. If the caller then calls UseOlderDistColumns(true), DistColumns becomes 5.25 and a save writes 5.25.

Now take an older stream where both lines are 4. Today the result is 4, and the caller has no means of knowing that the discarded number agreed with it. With the new lines the result is 4 again, HasOlderDistColumns is true and OlderDistColumnsDiffer is false, so a program that wants to ask its user can skip the question for this record.

I do not want to change which value wins by default. The present code deliberately assigns the first one last, and the local's name hints at some history that I can't settle from these lines. Whichever number is right for a given file, programs that read DistColumns today get the first one and probably have results built on it. So the default stays, and the alternative becomes something a caller asks for.

One other approach is an option set before reading, such as a preference for the second value. It fits badly with how these records come into being: StruCntFile creates the left and right beam records itself through parameterless constructors, and hands them out through its EndBoltgridBmLeft and EndBoltgridBmRight properties. A caller probably has no chance to set anything between construction and reading. A choice made after the read works on the record the caller already holds, and both beam records inherit it.

Another approach is to write the second distance as well, so that it survives a save. That would alter the 2.0 layout, and any reader expecting Pf straight after the column distance would go out of step. The stored order is not mine to touch for this, so the pair stays in memory only and I say so in a comment beside the line that writes DistColumns.

I keep the two stream values in fields of their own rather than swapping one spare value with DistColumns. DistColumns has a public setter, so a caller may type in a new distance after loading. With a swap, that typed number would get mixed up with the stream's numbers, and repeated calls would depend on their order. With both originals held apart, UseOlderDistColumns(false) always gives back the first and UseOlderDistColumns(true) always the second, however DistColumns was changed in between.

For the same reason the difference check compares the two stored values with each other and not with DistColumns. It answers a question about the file, so it should not flip because someone edited the grid or already picked a value. I compare exactly, without a tolerance: both numbers are parsed from text, so the same text gives the same double, and I have no unit here on which to base a sensible margin. Both values are readable, so a caller who considers a tiny gap harmless can decide that for itself.

Records can be read into more than once, at least in principle, so stale state needs care. If an older stream is read first and a 2.0 stream afterwards, the pair from the first read must not linger. I therefore clear it at the top of ReadRecord, before the version test, which covers both branches. The constructor sets the same empty state, so a fresh record also reports no pair.

A read that fails halfway is the other case. I read both numbers into locals and only then store them and raise the flag. If the second line cannot be parsed and the reader throws, the record says it has no pair instead of offering half of one. DistColumns also keeps its earlier value in that situation, which is how it works today, since the assignment happens only after the second read returns.

When there is no pair, the two values read as 0, the difference check is false, and UseOlderDistColumns returns false and leaves DistColumns alone. I prefer the boolean to an exception because a program walking over mixed records can call it without first checking where each one came from. Zero on its own would be ambiguous, since a stream may really hold 0, which is why HasOlderDistColumns exists as the definite answer.

Existing callers should notice nothing. The added members are new names on the record, DistColumns gets the same value from the same line of an older stream, the same number of lines is consumed before Hole.Read, and the writer puts out the same fields in the same order. The comment in the older reader says the second value is discarded, which stops being true, so it has to be reworded along with the code.

A test should pin an older record with 5.5 and 5.25: the default of 5.5, both values exposed, the difference reported, the switch to 5.25 and back, and the written distance following the choice. Next comes the equal pair, which must report no difference. Then the same record object should read a 2.0 stream and report no pair, with a selection call returning false and DistColumns unchanged. Finally, I would check that the hole data after the two distances still lines up, because that is the easiest thing to break here.

@@ -5,6 +5,10 @@
  * ReadOlderVersions, whose order differs and puts the layout type last; from 2.0 on it reads the
  * order WriteRecord writes. Writing always uses the 2.0 order. The beam-left and beam-right
  * subclasses reuse all of this and change only the keyword.
+ *
+ * Streams below 2.0 hold two column distances where the 2.0 order has one. The first is used by
+ * default; both are kept in memory after such a read, so that a caller can compare them and
+ * choose the other one before the record is written again.
  */
 using System;
 using System.IO;
@@ -23,6 +27,7 @@
             m_TypeLayout = -1;
             m_Rows = m_Columns = 0; 
             m_DistColumns = m_Pf = m_Pb =  m_Dy = m_Dx = 0;
+            ClearOlderDistColumns();
         }
       
         //Properties
@@ -75,6 +80,59 @@
         {
             get { return m_Dx; }
             set { m_Dx = value; }
+        }
+        //Column distances of older streams
+        /// <summary>
+        /// True when the last read was from a stream below 2.0, which holds two column distances.
+        /// </summary>
+        public bool HasOlderDistColumns
+        {
+            get { return m_HasOlderDistColumns; }
+        }
+        /// <summary>
+        /// The first column distance of the older stream, which DistColumns takes by default.
+        /// It is 0 when HasOlderDistColumns is false.
+        /// </summary>
+        public double FirstOlderDistColumns
+        {
+            get { return m_FirstOlderDistColumns; }
+        }
+        /// <summary>
+        /// The second column distance of the older stream. It is 0 when HasOlderDistColumns is
+        /// false.
+        /// </summary>
+        public double SecondOlderDistColumns
+        {
+            get { return m_SecondOlderDistColumns; }
+        }
+        /// <summary>
+        /// True when the older stream held two unequal column distances. Only the values of the
+        /// stream are compared, so later changes to DistColumns have no influence.
+        /// </summary>
+        public bool OlderDistColumnsDiffer
+        {
+            get
+            {
+                return m_HasOlderDistColumns
+                    && m_FirstOlderDistColumns != m_SecondOlderDistColumns;
+            }
+        }
+        /// <summary>
+        /// Sets DistColumns to one of the two column distances of the older stream.
+        /// </summary>
+        /// <param name="second">true for the second distance, false for the first</param>
+        /// <returns>false, with DistColumns unchanged, when there is no such pair</returns>
+        public bool UseOlderDistColumns(bool second)
+        {
+            if (!m_HasOlderDistColumns)
+                return false;
+            DistColumns = second ? m_SecondOlderDistColumns : m_FirstOlderDistColumns;
+            return true;
+        }
+        private void ClearOlderDistColumns()
+        {
+            m_HasOlderDistColumns = false;
+            m_FirstOlderDistColumns = m_SecondOlderDistColumns = 0;
         }
         //IStruCntRecord implementation
         public override string KeyWord
@@ -97,12 +155,15 @@
                     Bolt.ReadNoDesignation(sr);
                 Rows = StruCntReaderWriter.ReadLineInt(sr);
                 Columns = StruCntReaderWriter.ReadLineInt(sr);
-                // Older streams hold two column distance values; both are read so the hole data
-                // that follows lines up, and the assignment below keeps the first and discards the
-                // second.
-                double DistColumnsWithEndError = StruCntReaderWriter.ReadLineDouble(sr);
-                DistColumns = StruCntReaderWriter.ReadLineDouble(sr);
-                DistColumns = DistColumnsWithEndError;
+                // Older streams hold two column distance values. Both are read before either is
+                // stored, so a failed read leaves no half pair behind.
+                double firstDistColumns = StruCntReaderWriter.ReadLineDouble(sr);
+                double secondDistColumns = StruCntReaderWriter.ReadLineDouble(sr);
+                m_FirstOlderDistColumns = firstDistColumns;
+                m_SecondOlderDistColumns = secondDistColumns;
+                m_HasOlderDistColumns = true;
+                // The first value is the default; UseOlderDistColumns switches to the second.
+                UseOlderDistColumns(false);
                 Hole.Read(sr);
                 Pf = StruCntReaderWriter.ReadLineDouble(sr);
                 Pb = StruCntReaderWriter.ReadLineDouble(sr);
@@ -114,6 +175,8 @@
         //IStruCntRecord Members
         protected override void ReadRecord(StreamReader sr)
         {
+            // A pair kept from an earlier read must not outlive it, whichever version comes now.
+            ClearOlderDistColumns();
             // For example a stream of version 1.5 takes this branch, reads the bolt with its
             // designation, and reads the layout last.
             if (ReadedVersion() < 2.0)
@@ -144,6 +207,8 @@
             Bolt.Write(sw);
             sw.WriteLine(Rows);
             sw.WriteLine(Columns);
+            // The 2.0 order has room for one column distance, so of an older pair only the value
+            // chosen for DistColumns is stored.
             sw.WriteLine(DistColumns);
             sw.WriteLine(Pf);
             sw.WriteLine(Pb);
@@ -159,6 +224,10 @@
         private int m_Rows;
         private int m_Columns;
         private double m_DistColumns;
+        // Both column distances of a stream below 2.0; held in memory only, never written as a pair.
+        private bool m_HasOlderDistColumns;
+        private double m_FirstOlderDistColumns;
+        private double m_SecondOlderDistColumns;
         private double m_Pf;
         private double m_Pb;
         private double m_Dy;
